The tree node type only knows its direct parent and its direct children. Code that needs the top of a tree, the chain of ancestors, or every node below a node has to hand-walk the structure each time. Worse, nothing stops a node from being moved below itself or below one of its own descendants. That turns the parent chain into a loop, and the depth calculation then never finishes. Nodes should refuse such a move with a clear error and offer whole-tree navigation: root, ancestors, descendants and an ancestor test. Depth results must stay as they are.

Today a node holds a reference to its parent, a collection of its children and the object it stands for. The Parent setter returns early when the new parent equals the current one. Otherwise it removes the node from the old parent's collection if it is listed there, adds it to the new parent's collection if it is not yet listed, and only then writes m_Parent. Depth is the only property that looks beyond the immediate neighbours. It recurses through Parent.Depth and adds one per level until it meets a node whose Parent is null.

The weakness that matters most is in the setter. It checks whether the new parent is the same as the old one, but not whether the new parent lies below the node. Take a root A with child B and grandchild C. Setting A.Parent = B passes every check in the setter: A has no old parent, B's collection does not contain A, so A is added to B.Nodes and m_Parent becomes B. The collection's Add probably sets Parent back on the node. When that happens the re-entered setter finds A already listed and only writes the field. After that, A's parent is B and B's parent is A. Asking A, B or C for Depth recurses through that loop without end and ends in a stack overflow. The trouble is not caught when the bad move is made. It shows up later, somewhere else. The same goes for assigning a node as its own parent.

The second weakness is that the type offers no navigation beyond one level. The data classes that build on it compare and print nodes by depth, and they remove and add child nodes by hand. Anything that wants the root of a tree, the path from a node up to the root, or every node below a folder-like object has to write its own loop over Parent or its own recursion over Nodes. GetChildReferencedObjectsAsList is the only helper, and it stops at the direct children.

I want one coherent addition: the node should understand its place in the whole tree. It gets Root, IsAncestorOf, GetAncestors and GetDescendants, and the Parent setter uses IsAncestorOf to refuse moves that would create a cycle. These belong together. The cycle guard is exactly the question "is this node an ancestor of the proposed parent", and the walks for Root, Depth and GetAncestors are all the same climb up the parent chain. That climb only terminates because the guard keeps the chain acyclic.

For the guard I compare against this and against IsAncestorOf(value). The check sits right after the early return for an unchanged parent and before any collection is touched. A refused move therefore leaves the old parent's collection, the new parent's collection and m_Parent exactly as they were. I throw InvalidOperationException, which System already provides, because the call is invalid for the node's current state and not because the argument is malformed on its own. A null value is still allowed and still detaches the node, since the guard only runs for a non-null parent. The constructor that takes a parent also passes through the setter. A freshly built node has no children, so it can never be an ancestor of its parent, and that constructor behaves as before.

The guard could also live in GTreeNodeCollection.Add. The setter is the better place because every path ends there: the collection's Add sets Parent, and the node constructor sets Parent. One check in the setter covers both. There is still something to check in the collection. If its Add appends the node to its internal list before assigning Parent, a refused move started from the collection side may leave the node listed there. That order probably deserves a look next, but it does not change the shape of the check here.

Depth gets rewritten as a loop that counts ancestors, not as a recursion. The value is identical: a root still gives 0 and a grandchild of a root still gives 2. It no longer uses one stack frame per level, and it reads the same way as the new Root and GetAncestors walks. Callers that compare depths or turn Depth into text with CultureInfo get the same numbers as today. I also correct the comment, which said the depth was calculated recursively and described the grandchild case as a sum of recursive calls.

Root climbs until it finds a node without a parent and returns the node itself for a root. IsAncestorOf starts at the given node's parent, not at the node, so a node is never its own ancestor. That is the definition the guard needs, because it handles the value == this case separately. It returns false for null, so asking about a missing node is a plain "no" and not an exception. GetAncestors returns the chain from the parent up to the root, nearest first, and returns an empty list for a root.

GetDescendants returns every node below this one in depth-first pre-order. Each child comes before its own subtree, children keep the order of the collection, and the node itself is left out, matching how GetChildReferencedObjectsAsList leaves out the node. I fill one shared list through a private recursive helper so the subtrees are not copied at every level. The recursion depth equals the height of the subtree, which is acceptable for file-system-like trees and bounded because the guard rules out cycles. I iterate Nodes with foreach over GTreeNode<T> elements, the same way the existing child helper does.

With A, B and C as above, the present code gives C.Depth = 2, and setting A.Parent = B silently builds the loop A → B → A, after which Depth never returns. With the new code C.Depth is still 2, C.Root is A, and C.GetAncestors() yields B then A. A.GetDescendants() yields B then C. Setting A.Parent = B, or B.Parent = B, throws InvalidOperationException, and A remains a root with B still as its only child. Moving C directly under A is still allowed, because C is not an ancestor of A. The move removes C from B.Nodes and adds it to A.Nodes as before.

Nothing existing is renamed or removed. ReferencedObject, Nodes, ToString and GetChildReferencedObjectsAsList are untouched. The setter keeps its order of removing from the old collection, adding to the new one, and writing the field last. The only behaviour a current caller can notice is the new exception for a move that used to corrupt the tree. The class comment gains a sentence about the wider navigation, and the Parent comment gains one about the refused moves, so neither becomes misleading.

Tests should pin several things. Depth must stay 0, 1 and 2 for root, child and grandchild. Assigning a node as its own parent must throw, and so must assigning it under a child or grandchild. After a refused move the parent, the child collections and Depth must be unchanged. Root, GetAncestors and GetDescendants must give the orders described above, including empty lists for a root's ancestors and a leaf's descendants. IsAncestorOf must return false for the node itself and for null. A legal move of a grandchild under the root must update both sibling lists and the grandchild's depth to 1.

@@ -6,7 +6,8 @@
     // Base class for a generic tree node. A node is associated with one
     // object (represented by type T) and can have n childs.
     // This node is part of a linked list and has a reference to its
-    // parent node.
+    // parent node. Besides its direct children a node can list its
+    // ancestors and all of its descendants and knows the root of its tree.
     // The class is used by GTreeNodeCollection which manages a collection
     // of child nodes.
     public class GTreeNode<T>
@@ -34,7 +35,8 @@
         }
 
         // Returns or defines the parent of the node. The setter tells the node
-        // collection to add/remove the new/old node.
+        // collection to add/remove the new/old node. It refuses a parent that is
+        // the node itself or one of its descendants, because that would create a cycle.
         public GTreeNode<T> Parent
         {
             get
@@ -49,6 +51,14 @@
                 if (value == this.m_Parent)
                     return;
 
+                // A node must not become its own parent or a child of one of its descendants,
+                // otherwise the parent chain turns into a cycle and walking up never reaches a root.
+                // The check runs before any collection is touched, so a refused move changes nothing.
+                if ((value != null) && ((value == this) || this.IsAncestorOf(value)))
+                {
+                    throw new InvalidOperationException("A node cannot be moved below itself or one of its descendants.");
+                }
+
                 // The Contains checks keep the node from being listed twice in a collection and
                 // allow the collection to set Parent back without repeating work.
                 if ((this.m_Parent != null) && (this.m_Parent.Nodes.Contains(this)))
@@ -96,15 +106,56 @@
             get { return this.m_Nodes; }
         }
 
-        // Returns the depth of a node (calculates recursively)
+        // Returns the depth of a node (counts the ancestors up to the root)
         public int Depth
         {
             get
             {
-                // A root has depth 0; for example, a grandchild of a root gives (0 + 1) + 1 = 2.
-                // The cost grows with the depth because each call walks up to the root.
-                return ((this.Parent == null ? -1 : this.Parent.Depth) + 1);
-            }
+                // A root has depth 0; for example, a grandchild of a root has two ancestors and gives 2.
+                // The cost grows with the depth because the loop walks up to the root.
+                int lDepth = 0;
+                GTreeNode<T> lAncestor = this.Parent;
+                while (lAncestor != null)
+                {
+                    lDepth++;
+                    lAncestor = lAncestor.Parent;
+                }
+
+                return lDepth;
+            }
+        }
+
+        // Returns the topmost node of the tree the node belongs to (the node itself for a root)
+        public GTreeNode<T> Root
+        {
+            get
+            {
+                GTreeNode<T> lRoot = this;
+                while (lRoot.Parent != null)
+                {
+                    lRoot = lRoot.Parent;
+                }
+
+                return lRoot;
+            }
+        }
+
+        // Returns true if this node lies on the parent chain of pNode (a node is not its own ancestor)
+        public bool IsAncestorOf(GTreeNode<T> pNode)
+        {
+            if (pNode == null)
+                return false;
+
+            GTreeNode<T> lAncestor = pNode.Parent;
+            while (lAncestor != null)
+            {
+                if (lAncestor == this)
+                    return true;
+
+                lAncestor = lAncestor.Parent;
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -124,5 +175,38 @@
 
             return result;
         }
+
+        // Returns the ancestors of the node, starting with its parent and ending with the root
+        public List<GTreeNode<T>> GetAncestors()
+        {
+            List<GTreeNode<T>> result = new List<GTreeNode<T>>();
+            GTreeNode<T> lAncestor = this.Parent;
+            while (lAncestor != null)
+            {
+                result.Add(lAncestor);
+                lAncestor = lAncestor.Parent;
+            }
+
+            return result;
+        }
+
+        // Returns all nodes below the node in depth-first order: each child is followed by its
+        // own descendants before the next sibling. The node itself is not part of the list.
+        public List<GTreeNode<T>> GetDescendants()
+        {
+            List<GTreeNode<T>> result = new List<GTreeNode<T>>();
+            this.AddDescendants(result);
+            return result;
+        }
+
+        // Appends the descendants of the node to pResult (recursive helper of GetDescendants)
+        private void AddDescendants(List<GTreeNode<T>> pResult)
+        {
+            foreach (Cysaren.Utils.GTreeNode<T> Node in Nodes)
+            {
+                pResult.Add(Node);
+                Node.AddDescendants(pResult);
+            }
+        }
     }
 }
